Typing a button command can crash the example instead of running the button or reporting "Comando desconocido". This happens when the component overloads the method name, when a parameter is an enum, or when a number is too large for its parameter. Such commands should pick the method whose parameters the arguments actually fit. If nothing fits, they should fall back to the unknown-command message.

`Pulsar` looks up the button's method with `GetMethod(nombre, ...)` on each component. It converts every argument with `Convert.ChangeType` and only treats a `FormatException` as "not this command". Several ordinary inputs get past that guard and end the program. If a component declares two public methods with the same name, such as `Nivel(int)` and `Nivel(string)`, `GetMethod` throws `AmbiguousMatchException` before any argument is looked at. If a parameter is an enum, `Convert.ChangeType("Rojo", typeof(SomeEnum))` throws `InvalidCastException`, because strings do not convert to enums that way. A value like "99999999999" for an `int` parameter throws `OverflowException`. None of these is caught, so one typo or one overloaded button kills the whole session. There is also a smaller flaw: a `FormatException` on the first matching component returns false at once. A later component with a method of the same name that could take the arguments is never tried.

The host already has the right model for names. The `key` command parses a `KeyCode` by name with `Enum.TryParse`, case-sensitively. So I want button arguments that are enums to read the same way. Everything else still goes through `Convert.ChangeType` with the invariant culture, exactly as now. I will put that reading into a small helper that returns whether the argument fits. It treats format, cast and overflow failures alike as "does not fit". `Pulsar` then walks `GetMethods` with the same binding flags and filters by name and parameter count itself. A candidate whose arguments do not all fit is skipped instead of ending the search. I considered simply widening the `catch` in the existing code. That would stop the crashes from bad values, but it does nothing for the ambiguous lookup or for enums, which would still never work.

`Invoke` is left outside any catch. An exception thrown by the game's own method still surfaces as it does today. Only the choice of method and the reading of its arguments change. When no candidate fits anywhere, `Pulsar` still returns false, and the main loop prints "Comando desconocido: " plus the line as before. One ambiguity is left. If two overloads both accept the text, say `string` and `int` with "5", the first one reflection reports wins. That is no worse than today's outright crash, and scenes rarely do this. Nullable parameters now count as "does not fit" rather than crashing, since `ChangeType` raises `InvalidCastException` for them.

With a method `Nivel(int)` alone, "Nivel 3" still calls it with 3, and "Nivel tres" still prints the unknown-command line. For "Nivel 99999999999", the current code dies with `OverflowException`; with the change, it prints "Comando desconocido: Nivel 99999999999". For a method taking an enum with a member `Rojo`, "Pintar Rojo" crashes today and will call the method with that member. An undefined name will give the unknown-command message.

A test should cover one button name overloaded by type, an enum parameter given by name, an out-of-range number, and a name shared by two components where only the second accepts the argument. In each case the session must keep running and either call the right method or print the unknown-command line.

@@ -32,23 +32,25 @@
 if (Engine.hasQuit)
 	Console.WriteLine("Application.Quit");
 
-// A button's click: the public method of that name on the scene's component that has it.
+// A button's click: the public method of that name on the scene's component that has it,
+// taking the overload whose parameters the arguments can be read as.
 static bool Pulsar(string nombre, string[] argumentos)
 {
 	foreach (MonoBehaviour componente in Engine.AllObjects().SelectMany(o => o.GetComponents<MonoBehaviour>()))
 	{
-		MethodInfo metodo = componente.GetType().GetMethod(nombre, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-		if (metodo == null || metodo.GetParameters().Length != argumentos.Length)
-			continue;
-		try
+		foreach (MethodInfo metodo in componente.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
-			object[] valores = metodo.GetParameters().Select((p, i) => Convert.ChangeType(argumentos[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			ParameterInfo[] parametros = metodo.GetParameters();
+			if (metodo.Name != nombre || parametros.Length != argumentos.Length)
+				continue;
+			object[] valores = new object[parametros.Length];
+			bool leidos = true;
+			for (int i = 0; i < parametros.Length && leidos; i++)
+				leidos = Convertir(argumentos[i], parametros[i].ParameterType, out valores[i]);
+			if (!leidos)
+				continue;
 			metodo.Invoke(componente, valores);
 			return true;
-		}
-		catch (FormatException)
-		{
-			return false;
 		}
 	}
 	return false;
@@ -78,3 +80,20 @@
 	for (int i = 0; i < objeto.childCount; i++)
 		MostrarObjeto(objeto.GetChild(i), sangria + "  ");
 }
+
+// An argument as the parameter's type: enums by name, like the key command, the rest as Convert reads them.
+static bool Convertir(string texto, Type tipo, out object valor)
+{
+	valor = null;
+	try
+	{
+		if (tipo.IsEnum)
+			return Enum.TryParse(tipo, texto, out valor);
+		valor = Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
+		return true;
+	}
+	catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+	{
+		return false;
+	}
+}
